The woodworking animations always come from the vanilla seraph shape, and the set of animations is fixed at twelve codes. An entity type with a different skeleton, or a body mod that ships its own versions of some of these animations, cannot say where the missing ones should come from or which ones it actually needs. Entity types should be able to set both in the behavior's own attributes: an optional source shape and an optional list of animation codes. Entities that set neither must behave exactly as they do today. Different settings must never share each other's animations.

Today the behavior has no configuration at all. The source is the static `SourceShape`, which points at `game:shapes/entity/humanoid/seraph-faceless.json`. The codes it looks for are the static `CustomAnimCodes`, with twelve entries. Both `HasAllCustomAnims` and the filter in `GetSourceAnims` read those two constants. The result of that filter is stored in one static `sourceAnims` array, shared by every entity that has the behavior. So whatever entity type carries `iw-chopanim`, it gets the seraph's keyframes, checked against the seraph's code list.

That becomes a problem as soon as the body shape is not seraph-like. Keyframes name the elements they move. A body whose bones are named differently gets animations copied in that move nothing, or the wrong parts. The fixed code list also has a cost. If a body shape provides only "woodchop" and "woodchop-fp" and its author wants only those, `HasAllCustomAnims` still returns false. The shape is cloned and the other ten seraph animations are added to it. Neither can be avoided without changing the mod, even though the behavior is attached through entity JSON, which is where such settings naturally belong.

The fix is to read two optional attributes in `Initialize`. "sourceShape" is a shape location, and "animations" is a list of codes. Each instance keeps its own `sourceShape` and `animCodes`, which default to the existing constants. That way an entity type without attributes takes exactly the same path as now. The registration under "iw-chopanim" and the `PropertyName` stay as they are, so the class is still registered and found under that name.

Shape references in entity JSON are usually written without the "shapes/" prefix and the ".json" suffix. `Shape.TryGet`, though, is handed a full asset path, as `SourceShape` shows. So the configured string is normalised with `WithPathPrefixOnce("shapes/")` and `WithPathAppendixOnce(".json")`. Both forms then work. For example, "mydomain:entity/humanoid/bodyx" becomes "mydomain:shapes/entity/humanoid/bodyx.json", and a string that already carries the full path is left alone. If no domain is given, `AssetLocation` falls back to "game", which is the same domain the default uses.

The code list needs some care. A missing or non-array "animations" gives null from `AsArray<string>()`, and the defaults stay. Blank entries and duplicates are dropped. If nothing is left, the defaults are kept as well, and that matters. With an empty list, `HasAllCustomAnims` would loop zero times and return true, and the behavior would quietly turn itself off. A user who wants that can simply leave the behavior off. To use the instance list, `HasAllCustomAnims` takes the codes as a parameter. It stays static and keeps its early return for a shape without animations.

The single static array cannot stay. One entity type configured with another shape would fill it first, and every other entity would then receive that shape's animations. Making the cache per instance would work, but it would read and filter the source shape once for every player entity, which the current design clearly avoids. So the cache becomes a static dictionary. Its key is the resolved location plus the joined code list, so two entity types share an entry only if both settings match. The behaviour on a missing shape stays the same: `GetSourceAnims` returns null without storing anything, so it is tried again on the next tesselation. The filter lambda captures a local copy of `animCodes`, not the field.

Two examples show the difference. Take a player with a body shape that has no woodchop animations and no attributes. Today `HasAllCustomAnims` is false. `GetSourceAnims` fills `sourceAnims` with whatever of the twelve codes the seraph shape holds, and those animations are cloned onto a copy of the body shape. With the change, the key becomes "game:shapes/entity/humanoid/seraph-faceless.json|woodchop,woodchop-fp,sawing,…" followed by the remaining nine codes. The same animations are found and appended in the same order, so the outcome is the same. Now take an entity type with "animations": ["woodchop", "woodchop-fp"] whose body already has both. Today it gains the other ten. With the change, `HasAllCustomAnims` returns true, and the shape is neither cloned nor touched.

A few comments have to follow. The class summary promises animations "from the vanilla seraph shape" and names only the default. The comment in `OnTesselation` about the source list being "shared by every entity" and coming "from a missing seraph shape" must say that it is shared per source shape and code list. The comment on the old static field also goes, together with the field. The comment in `GetSourceAnims` now refers to the entity's own code list. `JsonObject` lives in `Vintagestory.API.Datastructures`, so that using is added. The file writes `System.Collections.Generic` out in full and has no using for it, so the dictionary type is written the same way.

One thing still has to be checked. `Initialize` runs on both sides, but only the client ever reaches `GetSourceAnims`, because of the existing side check, so the server only stores two fields. The dictionary is touched from tesselation just as the old static field was, so its threading is no worse than today's. Calling `base.Initialize` first keeps whatever the base class sets up.

Tests should pin down a few cases. With no attributes, the same codes are appended as before, and the class is still registered under "iw-chopanim". A configured two-code list leaves a body that already has those two untouched, and adds only those two to a body that lacks them. An empty or all-blank list falls back to the twelve defaults. A short shape reference and a full path resolve to the same location. Two entity types with different source shapes each get their own animations, whatever order they tesselate in.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 
 namespace ImmersiveWoodworking
 {
@@ -8,7 +9,8 @@
     /// The woodworking animations (chopping, sawing, debarking, driftwood breaking), for players whose body shape
     /// has none of its own. Conditional: if the body shape already defines all of them, nothing happens.
     /// Otherwise it clones the body shape at tesselation and appends the missing animations, taken from the
-    /// vanilla seraph shape.
+    /// vanilla seraph shape by default. An entity type may name another source shape ("sourceShape") and its
+    /// own list of animation codes ("animations") in the behavior's attributes.
     /// </summary>
     public class EntityBehaviorChopAnim : EntityBehavior
     {
@@ -23,13 +25,40 @@
             "driftwood-break", "driftwood-break-fp",
         };
 
-        // Shared, read-once copy of the matching animations from the vanilla seraph shape; each is cloned
-        // before it is added to a body shape. If the source shape cannot be found, this behavior does nothing.
-        static Animation[] sourceAnims;
+        // Shared, read-once copies of the matching animations, one per source shape and code list; each is
+        // cloned before it is added to a body shape. If a source shape cannot be found, this behavior does
+        // nothing for the entities that use it.
+        static readonly System.Collections.Generic.Dictionary<string, Animation[]> sourceAnimsByKey = new System.Collections.Generic.Dictionary<string, Animation[]>();
+
+        // Where this entity's animations come from and which of them it needs; the defaults above unless the
+        // behavior's attributes say otherwise.
+        AssetLocation sourceShape = SourceShape;
+        string[] animCodes = CustomAnimCodes;
 
         public EntityBehaviorChopAnim(Entity entity) : base(entity) { }
 
         public override string PropertyName() => "iw-chopanim";
+
+        public override void Initialize(EntityProperties properties, JsonObject attributes)
+        {
+            base.Initialize(properties, attributes);
+
+            // Written like other shape references: "domain:entity/humanoid/body" or a full path; the
+            // "shapes/" prefix and ".json" suffix are added when missing.
+            string shapeCode = attributes?["sourceShape"]?.AsString();
+            if (!string.IsNullOrWhiteSpace(shapeCode))
+            {
+                sourceShape = new AssetLocation(shapeCode.Trim()).WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
+            }
+
+            // An empty list would switch the behavior off silently, so it keeps the defaults instead.
+            string[] codes = attributes?["animations"]?.AsArray<string>();
+            if (codes != null)
+            {
+                codes = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+                if (codes.Length > 0) animCodes = codes;
+            }
+        }
 
         public override void OnTesselation(ref Shape entityShape, string shapePathForLogging, ref bool shapeIsCloned, ref string[] willDeleteElements)
         {
@@ -40,10 +69,11 @@
 
             // A body shape with its own versions of these animations keeps them, and none are
             // added.
-            if (HasAllCustomAnims(entityShape)) return; // body shape already provides them - nothing to add
+            if (HasAllCustomAnims(entityShape, animCodes)) return; // body shape already provides them - nothing to add
 
-            // The source list is filled once and then shared by every entity; a null result comes
-            // from a missing seraph shape and is tried again next time.
+            // The source list is filled once and then shared by every entity with the same source
+            // shape and code list; a null result comes from a missing source shape and is tried
+            // again next time.
             var anims = GetSourceAnims();
             if (anims == null || anims.Length == 0) return;
 
@@ -69,12 +99,12 @@
             entityShape.Animations = list.ToArray();
         }
 
-        static bool HasAllCustomAnims(Shape shape)
+        static bool HasAllCustomAnims(Shape shape, string[] codes)
         {
             if (shape?.Animations == null) return false;
-            for (int i = 0; i < CustomAnimCodes.Length; i++)
+            for (int i = 0; i < codes.Length; i++)
             {
-                string code = CustomAnimCodes[i];
+                string code = codes[i];
                 if (!shape.Animations.Any(a => a?.Code == code)) return false;
             }
             return true;
@@ -82,12 +112,15 @@
 
         Animation[] GetSourceAnims()
         {
-            if (sourceAnims != null) return sourceAnims;
-            var src = Shape.TryGet(entity.Api, SourceShape);
+            string key = sourceShape + "|" + string.Join(",", animCodes);
+            if (sourceAnimsByKey.TryGetValue(key, out var cached)) return cached;
+            var src = Shape.TryGet(entity.Api, sourceShape);
             if (src?.Animations == null) return null;
-            // Only the animations listed in CustomAnimCodes are kept from the seraph shape.
-            sourceAnims = src.Animations.Where(a => a != null && a.Code != null && System.Array.IndexOf(CustomAnimCodes, a.Code) >= 0).ToArray();
-            return sourceAnims;
+            // Only the animations listed in this entity's code list are kept from the source shape.
+            var codes = animCodes;
+            var found = src.Animations.Where(a => a != null && a.Code != null && System.Array.IndexOf(codes, a.Code) >= 0).ToArray();
+            sourceAnimsByKey[key] = found;
+            return found;
         }
     }
 }
